The sale prices on the Sales panel are inconsistent. For about a second after the panel starts, it shows full prices and keeps showing them until the player presses an arrow or reopens the panel. If two sale entries name the same item, that item is discounted twice and the second entry reports the already-lowered price as its base. A Sales panel in a later scene never gets its entries' base prices at all. Each item should be discounted exactly once per set of helper lists, every entry should carry the item's real pre-sale price, and the view should update as soon as the discount lands.

SetSale is scheduled one second after Start. It is the only place that writes BaseGoldPrice and BaseSilverPrice into the SaleItem entries and lowers the matching prices in the boat, oar and map helper lists. It is guarded by a static _discountedHelper. Once the method has run against a given BoatsHelper, every later call returns at the top. The helper lists live across scenes, so this is meant to keep their prices from being cut again on every scene load.

That guard is coarse, and it causes three visible problems.

The first problem is timing. Start calls InitCurrentIndex straight away, which goes through InitBotList and UpdateItemInSale to the UpdateItemInShop overloads. Those write the helper's current GoldPrice and SilverPrice into _saleGoldPrice and _saleSilverPrice and pass the SaleItem to the stats panel. At that moment SetSale has not run. The texts show the full price, and the stats panel gets an entry whose base prices have not been written yet. When SetSale lowers the prices a second later, nothing redraws the view. The Start comment even says so: the fill shows the prices "as they were at that moment". Take a boat priced 100 with a Sale of 0.25. The panel reads 100 until the player presses an arrow or reopens the Sales panel, and only then does it read 75.

The second problem is duplicate entries. Inside the single run that SetSale makes, the guard does not separate entries. Suppose saleList holds two entries for the same boat, each with a Sale of 0.25. The first entry records a base of 100 and lowers the price to 75. The second entry then reads 75 as its base and takes (int)(75 * 0.25) = 18 off, so the boat ends at 57 with two different "base" prices on the two entries. Nothing in the branch comments suggests that stacking is intended. The comment about several sets sharing an Id only covers sets within one helper list.

The third problem is a later scene. A new SalesController with its own saleList finds _discountedHelper equal to BoatsHelper.Instance and returns before touching any entry. Its entries keep whatever base prices they were created with, most probably nothing meaningful. The stats panels would then show a wrong "before" price next to the correctly discounted current price. An entry in that later list that the first scene did not have is never discounted at all.

All three come from one fact: the code remembers only "this helper has been discounted". It does not remember which items were discounted or what they cost before. I want that remembered per item. So I keep a static table next to _discountedHelper, keyed by the entry's type and Id, which holds each discounted item's pre-sale prices. It is static for the same reason _discountedHelper is: the lists it describes outlive the controller. When BoatsHelper.Instance changes, the lists are fresh, so the table is cleared and the helper reference is updated. The oar and map lists have always followed the boat helper in this check, and I leave that assumption as it is.

The Data.Instance check stays on its own as an early return, so without Data nothing is discounted, exactly as today.

For each entry, SetSale first looks the key up. If the item was discounted before, by an earlier entry in this list or by an earlier scene, the entry takes the recorded base prices and the helper prices are left alone. Otherwise the existing switch runs unchanged. Each matching set still writes the base prices into the entry and is lowered by (int)(price * Sale). The one addition is that each match also records the base prices it just wrote.

I store the record as a small delegate that writes the captured gold and silver values into a SaleItem, not as two typed numbers. The file copies GoldPrice into BaseGoldPrice directly and never names the numeric type of either. Capturing the values with var and assigning them back keeps exactly the assignment the code already makes, without my committing to a type.

With several sets sharing an Id, the last match overwrites the record. That matches the existing rule that the entry's base prices come from the last set. When no set matches, nothing is recorded and the entry keeps its base prices, which is also today's behaviour. Such an entry goes through the switch again on each call, which costs one scan of the list and changes nothing. An unknown GameItem still reaches the default branch and throws ArgumentOutOfRangeException.

The key is the GameItem and the Id joined into a string with a colon. This works whatever type Id has, and it cannot confuse a boat and an oar that happen to share an Id.

I considered two alternatives. Moving the whole discount earlier, into Start, is one, but the one-second Invoke probably exists because the helpers or Data are not ready at Start. I do not want to change that timing blindly. Lowering each helper price once and then filling entries by re-reading the helper is another, but it cannot recover the pre-sale price after the fact. The price has to be captured at the moment it is cut.

For the stale view, SetSale ends by calling InitBotList. This rebuilds the middle entry, the stats panel and the row with the lowered helper prices and the base prices just written. InitBotList resets CurrentIndex only when it is past the end of saleList, so a player who moved through the row during the first second stays on the same entry. It can throw, either on an empty saleList or when an entry's Id has no set and First throws InvalidOperationException. Start already swallows those failures for the first fill, and I wrap the rebuild the same way, so a broken sale list behaves no worse than it does today. The discount itself has finished before the rebuild, so a failing rebuild cannot undo it.

Some behaviour changes are deliberate, and a caller would notice them. Duplicate entries no longer stack discounts: in the example above both entries report a base of 100 and the boat costs 75. A later scene's entries now get the recorded base of 100 instead of their initial values. An item that appears only in a later scene's list is now discounted on that visit, where today it never is. When two entries name the same item with different Sale values, the first one to be processed decides the discount. Prices shown and charged in the first second are unchanged. OnClickBuy still reads the helper at click time, so buying before SetSale still costs the full price. Only the display catches up sooner.

Three comments must change because they would become false. The class header says SetSale "stores each entry's base prices and lowers the matching helper prices". The comment on _discountedHelper says the discount is taken "once a run". The Start comment implies the stale fill stays. The summary on SetSale and its opening comment are rewritten to describe the per-item rule.

A test should pin down four things. First, a boat at 100 with Sale 0.25 listed twice ends at 75, with a base of 100 on both entries. Second, a second controller run against the same BoatsHelper leaves the price at 75 and writes a base of 100 into its own entry. Third, a new BoatsHelper instance clears the table so its prices are cut again. Fourth, after SetSale the _saleGoldPrice text reads 75 without any arrow press.

@@ -1,8 +1,9 @@
 /*
  * Runs the sales panel. It shows a row of sale entries, each naming a boat, oar or map by type and
  * Id; the current entry is shown in detail and can be bought. Start wires the buy button, shows
- * the first entry and schedules SetSale a second later, which stores each entry's base prices and
- * lowers the matching helper prices. The arrows move CurrentIndex without wrapping and rebuild the
+ * the first entry and schedules SetSale a second later, which lowers the matching helper prices once
+ * per item, gives each entry the base prices its item had before and rebuilds the view with them.
+ * The arrows move CurrentIndex without wrapping and rebuild the
  * row through InitBotList, which also calls UpdateItemInSale to pick the stats panel and prices
  * for the entry's type. Opening the Sales panel resets the view to the first entry.
  */
@@ -44,8 +45,14 @@
         private OarSet _oarSet;
         private MapSet _mapSet;
 
-        // The helper's lists are kept across scenes, so their prices are discounted once a run.
+        // The helper's lists are kept across scenes, so each item in them is discounted once for
+        // the helper that _discountedHelper holds.
         private static BoatsHelper _discountedHelper;
+
+        // The prices each discounted item had before the sale, keyed by type and Id, as a setter
+        // that writes them into a SaleItem. Cleared whenever _discountedHelper changes.
+        private static readonly Dictionary<string, Action<SaleItem>> _basePrices =
+            new Dictionary<string, Action<SaleItem>>();
 
         protected void OnEnable()
         {
@@ -78,27 +85,43 @@
 
             // Invoke finds SetSale by its name, so renaming the method stops the discount without
             // any error. Because SetSale runs a second later, the fill above shows the prices as
-            // they were at that moment.
+            // they were at that moment until SetSale rebuilds the view with the lowered ones.
             Invoke("SetSale", 1f);
         }
 
         /// <summary>
         /// Saves the base prices into each SaleItem, then lowers the item's own prices in place.
         /// For example, with a sale of 0.25, a price of 100 becomes 100 - 25 = 75. The cast
-        /// truncates, so 0.25 on 99 takes off 24. The discount is taken once for the helper's lists.
+        /// truncates, so 0.25 on 99 takes off 24. Each item, by type and Id, is discounted once
+        /// for the helper's lists, even when several entries or the Sales panel of a later scene
+        /// name it; those entries get the base prices recorded when it was discounted. The view is
+        /// then rebuilt so it shows the lowered prices at once.
         /// </summary>
         private void SetSale()
         {
-            // Without Data.Instance nothing is discounted. The check against _discountedHelper
-            // stops a second call for the same BoatsHelper from discounting again, and since the
-            // whole method returns, this also covers the oar and map lists.
-            if (Data.Instance == null || _discountedHelper == BoatsHelper.Instance)
+            // Without Data.Instance nothing is discounted.
+            if (Data.Instance == null)
             {
                 return;
             }
-            _discountedHelper = BoatsHelper.Instance;
+            // The oar and map lists follow the boat helper: a new BoatsHelper means fresh lists,
+            // so the prices recorded for the old one no longer apply.
+            if (_discountedHelper != BoatsHelper.Instance)
+            {
+                _discountedHelper = BoatsHelper.Instance;
+                _basePrices.Clear();
+            }
             saleList.ForEach(saleItem =>
             {
+                var key = saleItem.GameItem + ":" + saleItem.Id;
+                // An item discounted before, by an earlier entry or an earlier scene, is not
+                // lowered again; the entry only takes the base prices recorded then.
+                Action<SaleItem> setBasePrices;
+                if (_basePrices.TryGetValue(key, out setBasePrices))
+                {
+                    setBasePrices(saleItem);
+                    return;
+                }
                 switch (saleItem.GameItem)
                 {
                     case GameItemType.Boat:
@@ -110,6 +133,7 @@
                             if (boatSet.Id != saleItem.Id) return;
                             saleItem.BaseGoldPrice = boatSet.GoldPrice;
                             saleItem.BaseSilverPrice = boatSet.SilverPrice;
+                            RememberBasePrices(key, saleItem);
                             // A Sale of 0 leaves the price as it is, and a Sale of 1 brings it to
                             // 0.
                             boatSet.GoldPrice -= (int) (boatSet.GoldPrice*saleItem.Sale);
@@ -122,6 +146,7 @@
                             if (oarSet.Id != saleItem.Id) return;
                             saleItem.BaseGoldPrice = oarSet.GoldPrice;
                             saleItem.BaseSilverPrice = oarSet.SilverPrice;
+                            RememberBasePrices(key, saleItem);
                             oarSet.GoldPrice -= (int) (oarSet.GoldPrice*saleItem.Sale);
                             oarSet.SilverPrice -= (int) (oarSet.SilverPrice*saleItem.Sale);
                         });
@@ -132,6 +157,7 @@
                             if (mapSet.Id != saleItem.Id) return;
                             saleItem.BaseGoldPrice = mapSet.GoldPrice;
                             saleItem.BaseSilverPrice = mapSet.SilverPrice;
+                            RememberBasePrices(key, saleItem);
                             mapSet.GoldPrice -= (int) (mapSet.GoldPrice*saleItem.Sale);
                             mapSet.SilverPrice -= (int) (mapSet.SilverPrice*saleItem.Sale);
                         });
@@ -140,6 +166,31 @@
                         throw new ArgumentOutOfRangeException();
                 }
             });
+
+            // Start filled the view before the discount, so the shown entry and the row are
+            // rebuilt with the lowered prices and the base prices set above. As in Start, a
+            // failing rebuild, for example from an empty saleList, is swallowed.
+            try
+            {
+                InitBotList();
+            }
+            catch {}
+        }
+
+        /// <summary>
+        /// Records the base prices just written into saleItem under key, so entries that name the
+        /// same item later get them without a second discount. When several sets share the Id,
+        /// the last call wins, matching the base prices the entry itself keeps.
+        /// </summary>
+        private static void RememberBasePrices(string key, SaleItem saleItem)
+        {
+            var gold = saleItem.BaseGoldPrice;
+            var silver = saleItem.BaseSilverPrice;
+            _basePrices[key] = item =>
+            {
+                item.BaseGoldPrice = gold;
+                item.BaseSilverPrice = silver;
+            };
         }
         
         public override void OnClickRightArrow()
